The forward offsets of the first-person camera do not stay forward. When the camera looks down or up, part of the shift turns into height and the rest shrinks, so a camera tuned while looking level sinks towards the desk as the player looks down. The forward settings should move the camera level with the ground, by the full distance, in the direction it faces, whatever its pitch. At the Carthage desk, `finalOffset` also keeps the previous situation's value; it should describe the current placement there too. The camera's Carthage position and all level-view positions must stay the same.

The laptop, circuits panel and default cases all build `finalOffset` the same way: a height along `Vector3.up`, then `transform.forward` times a forward setting. The height part is sound, because world up never turns. The forward part is not, because `transform.forward` is the full view direction of this object, pitch included. As soon as the object tilts, a setting called a forward offset also becomes a vertical one.

This object does probably tilt. The callers in `RealPlayer` and `RealPlayerParametersV2` fetch this component from `CameraBrain.instance.fpsVCam`, so its transform is the one of the first-person virtual camera, and a first-person camera normally turns with the look direction. The existing remark in the laptop case says the shift follows the way the object faces. That is the right intent for the heading, but it should not extend to looking at the floor.

Take the default case with the player at the origin, a height of 1.5, a forward offset of 0.4 and the camera facing along z. Looking level, the offset is 1.5 up and 0.4 ahead, so the camera sits at y = 2.5, z = 0.4. Looking 30 degrees down, `transform.forward` is about (0, -0.5, 0.87), so today the camera sits at y = 2.3 and z = 0.35. Looking straight down, it falls to y = 2.1 with no forward shift left. With a level heading, all three views give y = 2.5 and z = 0.4. Both forward fields are initialised to 0 in the script, so the fault only shows where a scene sets them to something else; that is no reason to keep it, since these fields exist to be tuned.

The obvious repair is to zero the y of `transform.forward` and normalise the result. It works for moderate pitch but breaks down near vertical: straight down, nothing horizontal is left to normalise and the shift would vanish abruptly. I prefer to start from `transform.right`. Pitching turns the camera around that axis, so without roll it stays horizontal at every pitch, and its cross product with `Vector3.up` is exactly the heading. For a camera facing z, right is (1, 0, 0) and the product is (0, 0, 1), in Unity's axes, whether the view is level, 30 degrees down or straight down.

Roll is the remaining edge. A pure roll below 90 degrees only shortens the cross product, and `normalized` restores its length. At exactly 90 degrees the product is zero, and Unity's `normalized` returns a zero vector, so the camera simply loses the shift instead of getting an invalid position. Roll combined with pitch turns the heading somewhat, but a level result still holds, and I do not expect the player camera to be rolled much in normal play.

Since three cases need the same calculation, I put it in one private method that takes a height and a forward distance and returns the whole offset. Each case then assigns `finalOffset` instead of adding to it. That makes the reset to `Vector3.zero` redundant, because nothing accumulates between calls any more, and the comment there has to say why. The laptop comment about using the object's own forward would become false, so its explanation moves to the new method, in corrected form.

The Carthage case has a related gap in the same bookkeeping. It writes the position directly and returns, and its own comment admits that `finalOffset` keeps its last value. If the default case ran before with no forward shift, the field still reads (0, 1.5, 0) while the camera is really 2.65 above the player. Everywhere else, `finalOffset` is measured on top of a one-unit base, so the matching value is the Carthage height minus that base: (0, 1.65, 0). I leave the position assignment alone, so the camera itself does not move there. The unit is now needed in two calculations, so I give it a named constant rather than repeating a bare 1 beside a `Vector3.up`.

Callers keep the same `DoUpdate()` signature, and the public fields keep their names, types and initial values, so serialised scene values still load. What can be noticed is that non-zero forward offsets now behave differently under pitch, and that `finalOffset` changes at the Carthage desk. Whether other code reads that field still has to be checked, though a reader would hardly want the stale value. Any forward value tuned while looking down may deserve another look in the scene.

A test should pin the default case with a non-zero forward offset at level, 30 degrees down and straight down, expecting one position for all three, and repeat it with the camera turned 90 degrees in yaw so the shift is seen to follow the heading. The laptop case deserves the same check with its own forward value. For Carthage, the test should run another case first, then expect the height of 2.65 above the player and `finalOffset` equal to that height less the base.

@@ -23,12 +23,24 @@
         public float heightCarthageOffset = 2.65f;
         public float heightScCircuitsOffset = 2.5f;
 
+        /// <summary>
+        /// Distance ahead of the player, level with the ground. Looking up or down does not change it.
+        /// </summary>
         public float forwardDefaultOffset = 0f;
+        /// <summary>
+        /// Same as forwardDefaultOffset, for the laptop desk.
+        /// </summary>
         public float forwardLaptopOffset = 0f;
 
         public float fovDefault = 60;
         public float fovLaptop = 50;
         
+        // Height always added to the player position before finalOffset.
+        private const float baseHeight = 1f;
+
+        /// <summary>
+        /// Current offset from the player, measured on top of the one-unit base in every case.
+        /// </summary>
         public Vector3 finalOffset = new Vector3(0,0,0);
 
         public CinemachineVirtualCamera vcam;
@@ -49,39 +61,48 @@
             && RealPlayerParametersV2.instance.currentChair.pupitreType == PupitreType.carthage)
         {
             vcam.m_Lens.FieldOfView = fovDefault;
-            // With the player at y = 0 this gives y = 2.65. The early return leaves finalOffset
-            // holding its last value.
+            // The Carthage height is the full height, so the base is taken off to keep finalOffset
+            // comparable with the other cases.
+            finalOffset = Vector3.up * (heightCarthageOffset - baseHeight);
+            // With the player at y = 0 this gives y = 2.65.
             transform.position = RealPlayerParametersV2.instance.transform.position + Vector3.up * heightCarthageOffset;
             return;
         }
 
-        // Reset each step so offsets from earlier calls do not pile up.
-        finalOffset = Vector3.zero;
+        // Each case below assigns finalOffset afresh, so offsets from earlier calls do not pile up.
 
         if (RealPlayerParametersV2.instance.currentChair != null 
             && RealPlayerParametersV2.instance.currentChair.pupitreType == PupitreType.laptop)
         {
             vcam.m_Lens.FieldOfView = fovLaptop;
-            finalOffset += Vector3.up * heightLaptopOffset;
-            // Uses this object's own forward, so the shift follows the way it faces.
-            finalOffset += transform.forward * forwardLaptopOffset;
+            finalOffset = BuildOffset(heightLaptopOffset, forwardLaptopOffset);
         }
         else if(RealPlayerParametersV2.instance.tpsCollider.tpsHoveredObject != null
             && RealPlayerParametersV2.instance.tpsCollider.tpsHoveredObject.name == "fpsZoneCircuitsPanel")
         {
             vcam.m_Lens.FieldOfView = fovDefault;
-            finalOffset += Vector3.up * heightScCircuitsOffset;
-            finalOffset += transform.forward * forwardDefaultOffset;
+            finalOffset = BuildOffset(heightScCircuitsOffset, forwardDefaultOffset);
         }
         else
         {
             vcam.m_Lens.FieldOfView = fovDefault;
-            finalOffset += Vector3.up * heightDefaultOffset;
-            finalOffset += transform.forward * forwardDefaultOffset;
+            finalOffset = BuildOffset(heightDefaultOffset, forwardDefaultOffset);
         }
 
         // Default case: with the player at y = 0 the height is 1 + 1.5 = 2.5.
-        transform.position = RealPlayerParametersV2.instance.transform.position + Vector3.up + finalOffset;
+        transform.position = RealPlayerParametersV2.instance.transform.position + Vector3.up * baseHeight + finalOffset;
+    }
+
+    /// <summary>
+    /// Offset made of a height and a level shift in the direction this object faces.
+    /// </summary>
+    private Vector3 BuildOffset(float height, float forward)
+    {
+        // transform.forward tilts with the view and would turn part of the shift into height.
+        // Pitch leaves transform.right horizontal, so this gives the heading even when looking
+        // straight up or down.
+        Vector3 heading = Vector3.Cross(transform.right, Vector3.up).normalized;
+        return Vector3.up * height + heading * forward;
     }
     }
 }
